A daily acquire response carries back the operation id and day count of the request it belongs to, but the two messages do nothing with that. Whoever answers a request has to copy two bare ints across in the right order, and whoever receives a response has to compare them by hand. Worse, a payload that cannot be decoded leaves a message full of zeros that looks like a real one. We want a request to produce its own response, a response to say whether it answers what was asked, and unreadable messages to be recognisable. The wire format and existing constructors must stay as they are.

The two classes here are a pair: the request carries xOperationId and aqurieDays, and the response returns a GameOPResultCode and echoes both values. The echo is the only thing that links an answer to its question, yet neither class has any behaviour built on it. It exists as two public ints on each side, and every use of the link is left to the surrounding code.

On the answering side, the only public way to make a response is the constructor taking the result code and two ints. Both ints have the same type, so swapping them compiles without complaint. For a request with xOperationId 7 and aqurieDays 3, a swapped call yields a response claiming operation 3 and 7 days, and nothing in the message objects to it. The request already holds both values under their names, so it is the natural place to build the answer.

On the receiving side the gap matters because of how results travel. The client request hands its callback an XOpAquireDailyResponse and nothing else, and the panel's onAquireDailyResponse likewise takes only the response. A late answer for one operation can therefore reach code that is probably already concerned with another, and the only defence is a comparison that each receiver must remember to write.

The third weakness sits in Deserialize. When decoding gives null, the fields are left alone, and the existing comment in the request says this means 0 on a fresh instance. The response behaves the same way, and there it is more awkward, because resultCode also stays at its default. I do not know from here which member of GameOPResultCode has the value zero, but if it is the successful one, an unreadable response reads as a success for operation 0.

So matching on the two ints alone is not enough. A blank response would match a question about operation 0 with 0 days, purely because both sides are zero. Each instance needs to know whether its fields were ever given a meaning. I keep that as a private bool, set to true by the public constructors and set from the decode result in Deserialize, and expose it read-only as HasValues. The private parameterless constructors leave it false, which is right for an instance that has received nothing yet.

I considered reserving a marker such as -1 for the ids instead. That would change what callers find in the public fields after a failed decode, where they get 0 today, and would bring a magic number into values that also travel. Throwing from Deserialize is another option, but it turns a quiet outcome into an exception for whatever code receives messages, which is a much larger change than this need justifies. A separate flag leaves the present field values exactly as they are.

The flag must not leak into the message. Both classes are marked ProtoContract and their wire fields are picked out one by one with ProtoMember, so a field or property without that attribute is not written. Tags 10 and 20 on the request and 10, 20 and 30 on the response keep their meaning, and a peer running older code sees the same payloads as before. I put a short comment by the private field so nobody later gives it a tag out of habit.

With that in place, CreateResponse on the request takes only the result code and passes its own two values to the existing response constructor. For the request with 7 and 3 it gives a response with xOperationId 7 and aqurieDays 3, with no chance to swap them. The three-argument constructor stays public with the same signature, so code that already uses it keeps working and can move over when convenient.

IsAnswerTo on the response comes in two forms. One takes the request, for code that still holds it. The other takes the operation id and the day count, because a receiver such as the panel gets only the response and probably remembers what was asked rather than the request object. The first form delegates to the second, so the comparison itself exists once. Both values have to agree: the response for 7 and 3 answers a question about 7 and 3, but not one about 7 and 5, since the day count is part of what was requested.

The result code deliberately stays out of the comparison. A refusal for operation 7 and 3 days is still the answer to that question, and the receiver needs to recognise it in order to show the failure. Mixing success into the match would make a refused request look as if it were never answered.

Take the unreadable case through both versions. Today a fresh response whose decode gives null holds 0, 0 and the default result code, and a hand-written comparison with a question about 0 and 0 succeeds. Afterwards the fields hold the same zeros, but HasValues is false and IsAnswerTo returns false for 0 and 0 and for every other pair. If an instance that already had values is fed an unreadable payload, its fields keep the earlier values as they do now, while HasValues turns false, because those values no longer describe the last payload received.

One limit deserves checking. protobuf-net normally omits zero values, so a response whose three fields are all zero probably serialises to nothing. If the shared decoding helper treats an empty string as a failure, such a response will count as unreadable. That matters only if operation id 0 is genuinely in use. It is also worth confirming that the base classes do not already declare members called HasValues or CreateResponse, which would draw a hiding warning.

Tests should pin down the round trip: build a request with 7 and 3, create its response, serialise it, rebuild it through CreateInstanceFromString, and expect IsAnswerTo to be true for the original request and for 7 and 3, and false for 7 and 5 or 8 and 3. A second group should use a payload that decodes to null and expect HasValues to be false on both classes with the ints still at 0. A last check should compare the serialised string of a constructed message with one recorded beforehand, to show that the payload has not moved.

@@ -3,6 +3,11 @@
  * aqurieDays count, and the response returns a GameOPResultCode and echoes those two values back.
  * Both classes are protobuf contracts that become strings via Serialize. CreateInstanceFromString
  * rebuilds them by making an empty instance and having Deserialize copy the decoded fields.
+ * HasValues on either class tells an instance that was filled from one that was not. It is local
+ * state without a tag, so it never reaches the wire.
+ *
+ * A request builds its own response with CreateResponse, and the receiver matches a response to
+ * what was asked with IsAnswerTo.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Utilities;
@@ -20,6 +25,9 @@
 		/// </summary>
 		[ProtoMember(20)] public int aqurieDays;
 
+        // No ProtoMember on purpose: this describes the instance, not the message.
+        private bool hasValues;
+
 
         private XOpAquireDailyRequest()
         {
@@ -29,6 +37,25 @@
         {
             this.xOperationId = xOperationId;
 			this.aqurieDays = aqurieDays;
+            this.hasValues = true;
+        }
+
+        /// <summary>
+        /// True when the fields were passed to the constructor or read from a payload. False after a
+        /// payload that could not be decoded, when the fields say nothing about what was asked.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return this.hasValues; }
+        }
+
+        /// <summary>
+        /// Builds the response to this request. It echoes xOperationId and aqurieDays, so the
+        /// sender can recognise it with XOpAquireDailyResponse.IsAnswerTo.
+        /// </summary>
+        public XOpAquireDailyResponse CreateResponse(GameOPResultCode resultCode)
+        {
+            return new XOpAquireDailyResponse(resultCode, this.xOperationId, this.aqurieDays);
         }
 
         public override byte Code
@@ -59,7 +86,9 @@
             XOpAquireDailyRequest obj = Deserialize<XOpAquireDailyRequest>(str);
 
             // A null decode result leaves both fields unchanged, which means 0 on an instance
-            // fresh from CreateInstanceFromString.
+            // fresh from CreateInstanceFromString. HasValues tells that 0 from a decoded one.
+            this.hasValues = obj != null;
+
             if (obj != null)
             {
                 this.xOperationId = obj.xOperationId;
@@ -79,6 +108,9 @@
 		/// </summary>
 		[ProtoMember(30)] public int aqurieDays;
 
+        // No ProtoMember on purpose: this describes the instance, not the message.
+        private bool hasValues;
+
         private XOpAquireDailyResponse()
         {
         }
@@ -88,6 +120,40 @@
             this.resultCode = resultCode;
             this.xOperationId = xOperationId;
 			this.aqurieDays = aqurieDays;
+            this.hasValues = true;
+        }
+
+        /// <summary>
+        /// True when the fields were passed to the constructor or read from a payload. False after a
+        /// payload that could not be decoded, when resultCode must not be taken for a real result.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return this.hasValues; }
+        }
+
+        /// <summary>
+        /// True when this response echoes the given request. The result code plays no part, so a
+        /// refusal is an answer too. If either side has no values, there is no match.
+        /// </summary>
+        public bool IsAnswerTo(XOpAquireDailyRequest request)
+        {
+            return request.HasValues && IsAnswerTo(request.xOperationId, request.aqurieDays);
+        }
+
+        /// <summary>
+        /// Same check for a caller that knows only the two values it asked for and does not hold
+        /// the request. Both have to match, because the day count is part of what was asked.
+        /// </summary>
+        public bool IsAnswerTo(int xOperationId, int aqurieDays)
+        {
+            // Without this, an undecoded response would match a question about 0 and 0.
+            if (!this.hasValues)
+            {
+                return false;
+            }
+
+            return this.xOperationId == xOperationId && this.aqurieDays == aqurieDays;
         }
 
         public override byte Code
@@ -112,6 +178,10 @@
         {
             XOpAquireDailyResponse obj = Deserialize<XOpAquireDailyResponse>(str);
 
+            // As in the request, a null decode result leaves the fields unchanged. Here that covers
+            // resultCode as well, so HasValues has to be what marks the response as unreadable.
+            this.hasValues = obj != null;
+
             if (obj != null)
             {
                 this.resultCode = obj.resultCode;
